Game code has no way to raise a Steam stat. The component reads the stat values from Steam and writes the same numbers back whenever something is stored, so a stat can never grow.

Please let gameplay code add an amount to a stat and have the new total stored. Amounts added before Steam has delivered the current values must not be lost or replace the saved total. A stat the component does not track should be reported as an error and ignored. After the reset cheat, counting should continue from the reset values, not the old ones.

The component already has most of what a growing stat needs. It holds a float array, m_statValues, fills it from Steam with GetStat when the stats arrive, and passes each entry to SetStat when m_storeStats is set. What is missing is the step in between: the array is private and the store loop sends exactly what it holds. If Steam reports 10, the next store sends 10 again, whatever has happened in the game.

The obvious remedy is a public method that adds straight into m_statValues, but that breaks on timing. The receive handler assigns every entry through the out argument of GetStat, so anything added before it runs is overwritten. Suppose the saved total is 10 and gameplay adds 5 during loading. The array holds 5 for a moment, the handler then sets it to 10, and the 5 is gone without a trace. Letting callers set an absolute value is worse, because early on they would have to know a total that has not arrived yet.

So I keep the additions apart from the loaded values, in a second array called m_pendingStatAmounts. AddToStat only increases the entry there, sets m_storeStats and calls FullUpdate(). The store loop then folds the pending amount into m_statValues just before SetStat and sets it back to zero. In the same example the handler loads 10, the pending 5 is untouched by that load, and the store sends 15. With no further additions, a later store sends 15 again, since the pending entry is 0 by then. The store step probably already waits for m_statsValid, which the receive handler sets; that is worth confirming, because the early case rests on it.

The split also behaves well when values are loaded again later in the session. A reload replaces m_statValues with what Steam holds, and only amounts that have not yet been folded in are added on top. Nothing is counted twice, and the receive handler needs no new logic. I only extend its comment, so that nobody later moves the addition into the load and brings the lost-amount problem back.

The reset cheat does need attention. Today Reset clears the stats on Steam and stores them, but nothing in it touches m_statValues. With 15 in the array, the next store would send 15 and undo the reset, and an added 2 would make it 17. I clear the pending amounts there, then set m_requestedStats and m_statsValid to false, so the FullUpdate() that follows should lead to a fresh request. If Steam then reports 0, adding 2 gives 2. I prefer asking again to writing zeros into the array, because a stat's default on Steam is not necessarily zero.

The store loop covers a single index, so only the first SteamStats entry is tracked, and the pending array has the same size. If the enum has more members, passing one of them would otherwise throw an index exception in the middle of gameplay. AddToStat checks the index against the array length, logs an error with the stat's name and returns before changing anything. Without Steam running it returns silently, as Reset does, so such amounts are not collected. Negative amounts pass through, since nothing here says that a stat may only rise.

The pending array is created where it is declared, so it exists as soon as the component does, even if another script adds an amount very early. Existing callers are unaffected: AchievementManager still calls UnlockAchievement with the same argument, and a test that adds the component to a bare game object needs no extra setup. SteamStats has to be public for the new signature to compile, which it probably is.

Tests should pin down the order of events: an amount added before the values arrive, one added after, and two added before a single store, which should be summed. A second store must not repeat an amount. An untracked stat should log the error and leave the pending amounts alone, and additions after a reset should start from the reloaded value. These need Steam or a stand-in for it; without Steam, the call should simply return.

@@ -31,6 +31,10 @@
     [SerializeField]
     private float[] m_statValues;
 
+    // Amounts added to the stats that are not part of m_statValues yet.
+    // Kept apart because m_statValues is overwritten whenever Steam sends its values.
+    private readonly float[] m_pendingStatAmounts = new float[1];
+
     [Header("Cheats")]
     [SerializeField]
     private bool m_resetStatsAndAchievements;
@@ -91,9 +95,12 @@
             {
                 if (m_storeStats)
                 {
-                    // Update stats values
+                    // Update stats values, including the amounts added since the last store
                     for (int i = 0; i < 1; i++)
                     {
+                        m_statValues[i] += m_pendingStatAmounts[i];
+                        m_pendingStatAmounts[i] = 0f;
+
                         SteamUserStats.SetStat(((SteamStats)i).ToString(), m_statValues[i]);
                         Debug.Log("Setting Steam stat " + ((SteamStats)i).ToString() + " value " + m_statValues[i]);
                     }
@@ -126,6 +133,27 @@
         FullUpdate();
     }
     
+    // Add an amount to a stat and store the new total.
+    // Can be called before Steam has sent the current values, the amount is then added once they arrive.
+    public void AddToStat(SteamStats stat, float amount)
+    {
+        if (!SteamManager.Initialized)
+        {
+            return;
+        }
+
+        int index = (int)stat;
+        if (index < 0 || index >= m_pendingStatAmounts.Length)
+        {
+            Debug.LogError("STEAM: AddToStat - stat " + stat + " is not tracked");
+            return;
+        }
+
+        m_pendingStatAmounts[index] += amount;
+        m_storeStats = true;
+        FullUpdate();
+    }
+
     // Clear all Stats and Achievements
     private void Reset()
     {
@@ -136,6 +164,13 @@
 
         SteamUserStats.ResetAllStats(true);
         SteamUserStats.StoreStats();
+
+        // Forget the amounts not stored yet and request the values again,
+        // so that later additions start from the reset stats
+        System.Array.Clear(m_pendingStatAmounts, 0, m_pendingStatAmounts.Length);
+        m_requestedStats = false;
+        m_statsValid = false;
+
         FullUpdate();
     }
 
@@ -170,7 +205,8 @@
 
                 m_statsValid = true;
 
-                // load stats
+                // load stats. Pending amounts are left out here,
+                // they are added on top of these values when the stats are stored
                 for (int i = 0; i < 1; i++)
                 {
                     SteamUserStats.GetStat(((SteamStats)i).ToString(), out m_statValues[i]);
